The computer fighter's combo does not play like a combo. When the top band of the random draw comes up, the fighter strikes Three, shortens its interval to 0.8 s, and then just keeps making ordinary random draws until three attacks have passed. The "combo" is really only a burst of faster random attacks that opens with Three. Instead, a combo should be a fixed chain: One, then Two, then Three, at the shorter interval, with no new draws in between. After the chain, the normal interval should return as it does today. Normal single attacks should keep their current bands and random power.

Right now `Update` builds up `npcAttackTimer`. Once it passes `npcAttackTime`, it makes one `Random.Range(0f, 1f)` draw and compares it against three limits. In PvE those are 0.3, 0.6 and 0.9. In PvP they are 0.2, 0.5 and 0.8. A draw below a limit makes an attack of type One, Two or Three with a random power from 1 to 3. The `else` branch is the combo band. If `isCombo` is false, it logs "Combo!!!", sets `isCombo`, and drops `npcAttackTime` to 0.8. Then, whether or not a combo was already running, it attacks with type Three. After the if-chain there is a separate block. While `isCombo` is true, it counts every attack, whatever band produced it. On the third it restores the interval, clears the count and clears the flag.

The combo therefore has no shape. The opening hit is always Three. The next two hits go through the same draw as any other attack, so "the combo" is really just two extra random attacks that come faster. Take a PvE draw of 0.95. It opens with Three and sets the interval to 0.8. If the next two draws are 0.1 and 0.7, the fighter then strikes One and Three, and after that the stage's `enemy_att_speed` comes back. If a later draw lands in the combo band again while the combo runs, it adds one more Three and nothing else. So the only thing the player can read as a combo is the tempo, and the top band also quietly makes Three more common than the other attack types.

What I want is a real chain. The combo band should commit the fighter to One, Two and Three in that order, each at the 0.8 s interval, and should not draw again until the chain ends. With the same 0.95 draw, the new code strikes One at once, then Two after 0.8 s, then Three after another 0.8 s, and then restores the normal interval. The draws of 0.1 and 0.7 never happen, because during a combo the band logic is skipped completely. The timing stays as it is today: the opening hit comes on the normal interval and the next two come 0.8 s apart. Only the choice of attack types changes. The opening hit becomes One instead of Three. That difference will be visible in play, and I mean it to be.

I considered keeping the band draw during a combo and only forcing the type. That would leave the existing counting block as it is. But the draw would then be wasted work, and it would look as if the band still matters mid-combo. It is clearer to give a running combo its own path. Right after the `isBattleFinished` check, if `isCombo` is set, the fighter strikes the next step of the chain, resets the timer and returns. That early return also means a combo-band draw can never land while a combo is already running. So the old `if (isCombo == false)` guard around starting one is no longer needed, and starting a combo can always reset `comboCount` to zero.

The chain itself goes in a small static readonly array of `HumanAction.EAttackType` holding One, Two and Three. A private method indexes it with `comboCount`, attacks, and advances the count. When the count reaches the array's length, it clears the combo and restores the interval. Using the array length instead of a literal 3 keeps the chain length and the end-of-combo test in one place. `comboCount` and `isCombo` stay private fields with the same meaning as before: how many combo hits have landed, and whether a combo is running.

The four copies of "draw a power from 1 to 3 and call `human.actHuman.Attack` with `true, false, false`" become a single private helper that takes only the attack type. The combo needs exactly that call too, so this is part of the same rework and not just tidying. The existing comment about the integer `Range` excluding its upper end moves into that helper, so the 1-to-3 power range is still explained where it is drawn. The trailing arguments to `Attack` stay exactly as they are.

The normal interval is also computed in two places today: in `Start`, and again when a combo ends. Both use the same `IsPvp` test to choose between `enemy_att_speed` and 2. Since the new combo path has to restore the interval as well, I'm putting that choice into one method that both `Start` and the combo's end call. The stage value is still read fresh each time, as it is now, so if the stage data changes mid-battle the restored interval reflects it just as before.

There are a few edge cases. The `isBattleFinished` check stays ahead of everything, including the combo step, so a finished battle never gets the rest of a chain. Its comment about the timer not resetting remains true. If the battle ends mid-combo, `isCombo` stays set, but nothing reads it again because `Update` keeps returning early. The public fields `npcAttackTime`, `human` and `manager` keep their names, so the code that wires up `aiHuman.manager` and `aiHuman.human` is unaffected. The band comment still holds as well: the limits are unchanged, so a PvE draw of 0.45 still chooses Two. The file's header comment describes the old combo, so I'm rewriting it to describe the ordered chain.

In PvP the chain is the same, just with the 0.8 upper limit. A draw of 0.85 starts One, Two, Three, and afterwards the interval returns to 2. A draw of 0.79 gives a single Three and no combo, exactly as today.

A test should check the following. A combo-band draw produces attacks of type One, Two and Three in that order. No random band draw affects the second and third hits. `npcAttackTime` is 0.8 during the chain and returns to `enemy_att_speed`, or to 2 in PvP, after the third hit. `comboCount` is back at zero with `isCombo` false once the chain ends. A draw just below the top limit still gives a single Three and leaves the interval untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives a computer fighter by attacking on a timer. Start sets the interval from the stage's
  * enemy attack speed, or to 2 s in PvP. Each Update adds up elapsed time, and once the interval
- * passes it picks an attack by a random draw. The top band of the draw starts a combo that
- * shortens the interval to 0.8 s for three attacks and then restores it.
+ * passes it picks an attack by a random draw. The top band of the draw starts a combo: the
+ * fighter strikes One, Two and Three in that order, 0.8 s apart, without drawing again, and
+ * then the normal interval returns.
  */
 using UnityEngine;
 
@@ -11,15 +12,17 @@
 	private float npcAttackTimer;
 	private int comboCount;
 	private bool isCombo;
+	// The attacks a combo strings together, in order.
+	private static readonly HumanAction.EAttackType[] comboSequence = {
+		HumanAction.EAttackType.One,
+		HumanAction.EAttackType.Two,
+		HumanAction.EAttackType.Three
+	};
 	public Human human;
 	public DominationManager manager;
 
 	void Start() {
-		if (!SIINFO.Instance.IsPvp) {
-			this.npcAttackTime = SIINFO.Instance.CurrentBattleStageData.enemy_att_speed;
-		} else {
-			this.npcAttackTime = 2f;
-		}
+		this.npcAttackTime = GetNormalAttackTime();
 	}
 
 	void Update() {
@@ -28,6 +31,13 @@
 			// While the battle is finished the timer is not reset, so this check runs again on
 			// every frame.
 			if (manager.isBattleFinished) {
+				return;
+			}
+
+			// A running combo strikes its next attack in order and makes no random draw.
+			if (isCombo) {
+				PerformComboAttack();
+				npcAttackTimer = 0f;
 				return;
 			}
 
@@ -50,48 +60,45 @@
 			float randomNumber = Random.Range(0f, 1f);
 
 			if (randomNumber < attackOneLimit) {
-				// The integer Range excludes its upper end, so the power is 1, 2 or 3.
-				int attackPower = Random.Range (1, 4);
-				human.actHuman.Attack(HumanAction.EAttackType.One
-							, (HumanAction.EAttackPower)attackPower, true, false, false);
-
+				AttackWithRandomPower(HumanAction.EAttackType.One);
 			} else if (randomNumber < attackTwoLimit) {
-				int attackPower = Random.Range (1, 4);
-				human.actHuman.Attack(HumanAction.EAttackType.Two
-							, (HumanAction.EAttackPower)attackPower, true, false, false);
-
+				AttackWithRandomPower(HumanAction.EAttackType.Two);
 			} else if (randomNumber < attackThreeLimit) {
-				int attackPower = Random.Range (1, 4);
-				human.actHuman.Attack(HumanAction.EAttackType.Three
-							, (HumanAction.EAttackPower)attackPower, true, false, false);
-
+				AttackWithRandomPower(HumanAction.EAttackType.Three);
 			} else {
-				if (isCombo == false) {
-					Debug.Log("Combo!!!");
-					isCombo = true;
-					npcAttackTime = 0.8f;
-				}
-				
-				int attackPower = Random.Range (1, 4);
-				human.actHuman.Attack(HumanAction.EAttackType.Three
-							, (HumanAction.EAttackPower)attackPower, true, false, false);
-			}
-
-			// The attack that starts a combo counts as the first, and every later attack counts
-			// too, whatever band it came from. The third attack restores the normal interval.
-			if (isCombo) {
-				comboCount += 1;
-				if (comboCount >= 3) {
-					if (!SIINFO.Instance.IsPvp) {
-						this.npcAttackTime = SIINFO.Instance.CurrentBattleStageData.enemy_att_speed;
-					} else {
-						this.npcAttackTime = 2f;
-					}
-					comboCount = 0;
-					isCombo = false;
-				}
+				Debug.Log("Combo!!!");
+				isCombo = true;
+				comboCount = 0;
+				npcAttackTime = 0.8f;
+				PerformComboAttack();
 			}
 			npcAttackTimer = 0f;
 		}
 	}
+
+	// Strikes the next attack of the running combo. After the last one the combo ends and the
+	// normal interval returns.
+	void PerformComboAttack() {
+		AttackWithRandomPower(comboSequence[comboCount]);
+		comboCount += 1;
+		if (comboCount >= comboSequence.Length) {
+			comboCount = 0;
+			isCombo = false;
+			npcAttackTime = GetNormalAttackTime();
+		}
+	}
+
+	void AttackWithRandomPower(HumanAction.EAttackType attackType) {
+		// The integer Range excludes its upper end, so the power is 1, 2 or 3.
+		int attackPower = Random.Range (1, 4);
+		human.actHuman.Attack(attackType
+					, (HumanAction.EAttackPower)attackPower, true, false, false);
+	}
+
+	float GetNormalAttackTime() {
+		if (!SIINFO.Instance.IsPvp) {
+			return SIINFO.Instance.CurrentBattleStageData.enemy_att_speed;
+		}
+		return 2f;
+	}
 }
